A sticker window's start point can be switched on but never off again. Assigning `StartPoint` turns `UseStartPoint` on for good, so a configuration copied from one that had a start point always keeps it. Unlike every other setting, the start point also ignores the global `StickerWindowConfig.Default`, so an application cannot set one place for all sticker windows. I want a way to clear a configuration's start point, named `ResetStartPoint()` since callers invoke it. I also want the start point to fall back to the global default when a configuration sets none, as the other settings do.

Today the start point lives in two private fields, `m_startPoint` and `m_useStartPoint`. The `StartPoint` setter stores the point and sets `m_useStartPoint` to true. `UseStartPoint` only has a getter. The comment above the setter says plainly that nothing clears the flag again, and that even assigning Point.Empty turns it on. Once a configuration has carried a start point, the only way back is to build a fresh struct and copy every other member across by hand. That is awkward for code that keeps a configuration around and reuses it.

The second gap is the fallback. Every other setting has a Real* property that consults `Default` when the member is left unset: `RealShowBorder`, `RealHAlign`, `RealVAlign` and the caption and animation ones. The start point has no such counterpart, so the global default's `StartPoint` is stored but nothing reads it.

I want two additions. The first is a `ResetStartPoint()` method that sets `m_startPoint` back to Point.Empty and `m_useStartPoint` to false. I prefer a method to a public setter on `UseStartPoint`, because a setter would allow the flag to be true with a point the caller never chose. Reset is the only missing operation, and a method says exactly that. The second addition is a pair of properties, `RealUseStartPoint` and `RealStartPoint`. `RealUseStartPoint` is true when either this configuration or `Default` has a start point. `RealStartPoint` returns the configuration's own point when `UseStartPoint` is true, and otherwise the one from `Default`. `UseStartPoint` and `StartPoint` keep their current meaning, so the existing assertion that a fresh configuration has `UseStartPoint` false still holds.

The obvious alternative is to teach `Resolve` to copy the start point from `defaultConfig` when the configuration has none. That would clash with the `Default` setter, which runs `value.Resolve(ms_default)`. Once the global default had a start point, assigning a configuration with a cleared start point would inherit the old one again, so the global start point could never be cleared. I therefore leave `Resolve` as it is. The start point passes through unchanged, the global fallback happens only in the Real* properties, and the setter stores whatever start point the new value carries. I will put that in the comments on the `Default` setter and inside `Resolve`, next to the existing note about caption text not being merged.

Because this is a struct, `ResetStartPoint()` mutates only the copy it is called on. Calling it directly on `StickerWindowConfig.Default` would clear a temporary and have no effect. The documented way is to take a copy, reset it and assign it back, and that works precisely because `Resolve` leaves the start point alone. The built-in default has no start point, so no existing configuration gains one through the new fallback. Callers that check `UseStartPoint` on a resolved configuration probably behave as before. Whether the window controller should switch to the Real* pair for placement still has to be checked there.

Some examples. A configuration with `StartPoint` set to (10, 20) reports `UseStartPoint` true now and afterwards, and `RealStartPoint` (10, 20) afterwards. Today, the same configuration can only be cleared by rebuilding it. With the change, calling `ResetStartPoint()` gives `UseStartPoint` false and `StartPoint` Point.Empty. With the built-in default it also gives `RealUseStartPoint` false. If the global default has been assigned a configuration with start point (5, 5), that reset configuration reports `RealUseStartPoint` true and `RealStartPoint` (5, 5). Today nothing would surface that point at all.

The setter comment on `StartPoint` becomes false once a reset exists, so I reword it to point at `ResetStartPoint()`. I also say on `UseStartPoint` that it reflects only this configuration's own point.

Tests should cover several cases. A configuration with a start point reports false from `UseStartPoint` after `ResetStartPoint()`, and its `StartPoint` equals Point.Empty. `RealStartPoint` prefers the configuration's own point over the default's. With no own point, it falls back to the default's point, and `RealUseStartPoint` follows suit. Assigning `Default` a value with a cleared start point really clears the global one. Because `Default` is static, those tests must restore it afterwards so that other tests, such as the ones checking `RealShowShadow` and `RealVAlign`, are unaffected.

@@ -51,7 +51,9 @@
 		public static StickerWindowConfig Default
 		{
 			// Setting Default resolves the new value against the current one, so members left as
-			// Default keep their previous global value.
+			// Default keep their previous global value. The start point is not resolved: it is
+			// taken from the new value as it stands, so assigning a value without one (for example
+			// after ResetStartPoint) clears the global start point.
 			get { return ms_default; }
 			set { ms_default = value.Resolve(ms_default); }
 		}
@@ -152,18 +154,30 @@
 		public Point StartPoint
 		{
 			get { return m_startPoint; }
-			// Setting a start point also sets UseStartPoint. Nothing here clears it again, so any
-			// assignment, even Point.Empty, turns it on.
+			// Setting a start point also sets UseStartPoint. Any assignment, even Point.Empty,
+			// turns it on; call ResetStartPoint to turn it off again.
 			set { m_startPoint = value; m_useStartPoint = true; }
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether [use start point].
 		/// </summary>
+		/// <remarks>Reflects only this config's own start point; see RealUseStartPoint for the
+		/// value that falls back to the global Default.</remarks>
 		/// <value><c>true</c> if [use start point]; otherwise, <c>false</c>.</value>
 		public bool UseStartPoint
 		{
 			get { return m_useStartPoint; }
+		}
+
+		/// <summary>
+		/// Clears the start point, so that this config no longer uses one of its own and falls
+		/// back to the global Default. Being a struct, only this copy is changed.
+		/// </summary>
+		public void ResetStartPoint()
+		{
+			m_startPoint = Point.Empty;
+			m_useStartPoint = false;
 		}
 
 		/// <summary>
@@ -242,6 +256,26 @@
 		public VAlignment RealVAlign
 		{
 			get { return (VAlign == VAlignment.Default ? Default.VAlign : VAlign); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a start point applies, either this config's own or,
+		/// when it has none, the one of the global Default.
+		/// </summary>
+		/// <value><c>true</c> if a start point applies; otherwise, <c>false</c>.</value>
+		public bool RealUseStartPoint
+		{
+			get { return UseStartPoint || Default.UseStartPoint; }
+		}
+
+		/// <summary>
+		/// Gets the start point to use: this config's own when set, otherwise the global Default's.
+		/// Only meaningful when RealUseStartPoint is <c>true</c>.
+		/// </summary>
+		/// <value>The real start point.</value>
+		public Point RealStartPoint
+		{
+			get { return UseStartPoint ? StartPoint : Default.StartPoint; }
 		}
 
 		/// <summary>
@@ -286,6 +320,8 @@
 			ShowShadow = (ShowShadow == DefaultBoolean.Default ? defaultConfig.ShowShadow : ShowShadow);
 			HAlign = (HAlign == HAlignment.Default ? defaultConfig.HAlign : HAlign);
 			VAlign = (VAlign == VAlignment.Default ? defaultConfig.VAlign : VAlign);
+			// StartPoint is not merged; it stays as it is, and RealStartPoint falls back to the
+			// global Default instead.
 			// Caption's Text is not merged; only its DefaultBoolean flags fall back.
 			Caption = Caption.Resolve(defaultConfig.Caption);
 			AnimationOpen = AnimationOpen.Resolve(defaultConfig.AnimationOpen);
